The properties panel shows the instrument's clock as a frozen timestamp, so there is no way to tell whether the device clock has drifted from the PC. A user has to compare the two by eye, and that comparison is wrong anyway once the reading is a few seconds old.

The panel should show how far the device clock is ahead of or behind the PC, worked out when each clock reading arrives. It should signal when a connected device needs a time sync, with an adjustable tolerance.

The drift should reset after a PC time sync and when a different device reports in. The existing clock text must not change.

Today the clock reaches the panel in two ways. OnRtcReceived swaps in the RtcInfo object from the serial service and announces RtcTimeString. SetRtcFromPc builds an RtcInfo from a PC DateTime, writes the field directly and announces RtcTimeString. RtcTimeString formats the stored reading. It shows "--:--:--" when the year lies outside 2000–2100 or when ToDateTime gives DateTime.MinValue. It never advances. It is just the device time at the moment the reading was taken, and nothing compares it with the PC clock.

That comparison is the useful fact. A self-contained probe timestamps its own records, so a device clock several seconds or hours off matters long before anyone looks at the data. The only time that allows a fair comparison is the moment the reading arrives. By the time a person reads the panel, the frozen timestamp is already behind the PC by however long they waited. So the drift has to be computed and stored when the reading arrives, not worked out on demand from DateTime.Now.

I will store the drift as a nullable number of seconds: the device time minus the PC time, so positive means the device is ahead. It is null when there is no usable reading. Null rather than zero matters: zero means "in sync", and an unset clock must not claim that. The value is exposed read-only as RtcOffsetSeconds. Next to it goes a formatted RtcOffsetText and a boolean RtcNeedsSync, plus a settable tolerance, RtcSyncThresholdSeconds. The offset is also wanted outside the panel, for example to stamp exported data with an estimated device time. So I also add EstimateDeviceTime(pcTime), which returns pcTime shifted by the offset, or null when no offset is known.

The PC reference time has to be captured inside OnRtcReceived before Dispatcher.Invoke, not inside the lambda. The handler is raised on the serial side, and Invoke blocks until the UI thread gets to it. Any time spent queued there would otherwise be counted as device drift. Reading DateTime.Now first keeps the comparison as close as possible to the moment the frame was parsed. The device time itself comes from the same validity rule RtcTimeString already uses. To keep the two from drifting apart, I move that rule into a static TryGetRtcDateTime(RtcInfo, out DateTime). RtcTimeString then becomes a call to it, with the same "--:--:--" result for out-of-range years and for a MinValue conversion, so its output is unchanged.

One edge needs care. The existing handler passes rtc straight to the RtcInfo setter without checking for null. A null reading would make a binding read of RtcTimeString fail. The binding engine swallows that, but my new code runs inside the Invoke lambda, where an exception would travel back to the serial thread. So the offset computation checks rtc for null and treats it as "no offset". I leave RtcTimeString's own behaviour as it is.

Granularity comes next. The RTC reports whole seconds, while DateTime.Now has sub-second precision. A perfectly synchronised device can therefore show anything from about −1 to 0 seconds depending on where the PC is within its second. Serial latency pushes it slightly further. A tolerance of zero would flag nearly every healthy probe, so the default is 2 seconds. The comparison is a strict greater-than on the absolute value. Negative tolerances are clamped to 0 in the setter. The setter also announces RtcNeedsSync, because changing the tolerance changes the verdict without touching the offset.

RtcNeedsSync also requires IsDeviceConnected. After a disconnect the last reading and offset stay on screen, just as RtcTimeString does, but telling the user to sync a device that is not attached is pointless. IsDeviceConnected comes from _currentDevice. It is announced whenever RaiseDevicePropertiesChanged runs, which the connection and device-info handlers both call. So I add RtcNeedsSync to that group rather than adding a separate announcement in each handler.

SetRtcFromPc is the sync path. MainViewModel calls it with the PC time, probably right after the same time has been written to the device. Once the displayed copy equals the PC time, the best current estimate of the drift is zero, and keeping the old offset would leave a stale warning up until the next RTC reading. So that path sets the offset to 0 and announces the offset group. The next real reading replaces it with a measured value anyway. The comments there say only RtcTimeString is announced, and the same claim sits in the doc on the RtcInfo property. Both must be corrected to include the offset group. The method still sends nothing through the serial service.

A drift value belongs to the probe it was measured on, the same way the CDOM and pH flags do. OnDeviceInfoUpdated already tracks _lastDeviceId, but its existing branch also fires for a repeat ID on kinds without extra sensors, and it overwrites _lastDeviceId. So I add a separate check before it. The check clears the offset only when a non-empty previous ID differs from the incoming one. It requires the previous ID to be non-empty because _lastDeviceId starts empty. Without that condition, the first device-info report would wipe an offset measured from an RTC reading that happened to arrive first. The doc on _lastDeviceId needs a clause saying it now also guards the clock offset.

For RtcOffsetText I considered localized strings through Loc.T. But the text is a number with a unit, and keys that may not exist would show as raw keys, so I keep it culture-neutral. The text is "--" when there is no offset. Otherwise the seconds are rounded to the nearest whole second and given a sign, "+" or "-", with no sign for zero. A magnitude under a minute shows as "N s", under a day as "H:MM:SS", and longer as "Dd HH:MM:SS". Because the text is not localized, OnLanguageChanged does not need to announce it.

Here is one example. A reading of 2024-05-01 12:00:07 arrives while the PC clock reads 12:00:00.3. The panel currently shows "2024-05-01 12:00:07" and nothing else. Under the new lines RtcTimeString shows the same. RtcOffsetSeconds becomes about 6.7, RtcOffsetText becomes "+7 s", and with a connected device and the default tolerance RtcNeedsSync is true. If the user then syncs through SetRtcFromPc, the offset becomes 0, the text becomes "0 s" and the flag goes false.

A second example: a device 3725.2 seconds behind gives "-1:02:05", since 3725 seconds is one hour, two minutes and five seconds. A reading with year 1999 gives "--:--:--" as before, a null offset, "--", and no sync warning. The same happens for a reading whose month or day makes ToDateTime return MinValue.

The announcements for the three offset-derived names are grouped in RaiseRtcOffsetChanged, next to the existing Raise helpers. The RTC handler, the PC sync path and the device-change reset all call it. The class header comment should also mention that the clock section now carries the drift.

A test should pin down several things. RtcTimeString must be unchanged after SetRtcFromPc. After that call, RtcOffsetSeconds must be 0 and RtcOffsetText "0 s". EstimateDeviceTime must return null before any reading. Setting RtcSyncThresholdSeconds to a negative value must read back as 0. The formatting boundaries at 59, 60 and 86400 seconds should also be checked, which is easiest through readings fed into OnRtcReceived via the service event if the test harness can raise it.

@@ -6,6 +6,8 @@
  * those properties have no setters that would notify on their own. Two flags, set when CDOM or pH
  * appears in incoming samples, change the displayed type name and are cleared when the device
  * changes or disconnects. Simulated samples arrive through UpdateLiveData instead of the service.
+ * Each clock reading is also compared with the PC clock at the moment it arrives; the resulting
+ * offset drives a drift text and a sync warning, and is reset by a PC sync or a device change.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
         private RtcInfo _rtcInfo = new RtcInfo();
         /// <summary>
         /// OnRtcReceived replaces this object whole. SetRtcFromPc writes the field directly
-        /// instead, so on that path only RtcTimeString is announced.
+        /// instead, so on that path only RtcTimeString and the clock-offset group are announced.
         /// </summary>
         public RtcInfo RtcInfo
         {
@@ -238,16 +240,77 @@
         {
             get
             {
-                // Years outside 2000–2100 are treated as an unset clock. ToDateTime returns
-                // DateTime.MinValue on an out-of-range month or day, which gives the same
-                // placeholder.
-                if (_rtcInfo.Year < 2000 || _rtcInfo.Year > 2100)
-                {
-                    return "--:--:--";
-                }
-                var dateTime = _rtcInfo.ToDateTime();
-                return dateTime == DateTime.MinValue ? "--:--:--" : dateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            }
+                return TryGetRtcDateTime(_rtcInfo, out var dateTime)
+                    ? dateTime.ToString("yyyy-MM-dd HH:mm:ss")
+                    : "--:--:--";
+            }
+        }
+
+        /// <summary>
+        /// Years outside 2000–2100 are treated as an unset clock. ToDateTime returns
+        /// DateTime.MinValue on an out-of-range month or day, which also counts as unset.
+        /// </summary>
+        static bool TryGetRtcDateTime(RtcInfo rtc, out DateTime dateTime)
+        {
+            dateTime = DateTime.MinValue;
+            if (rtc.Year < 2000 || rtc.Year > 2100) return false;
+            dateTime = rtc.ToDateTime();
+            return dateTime != DateTime.MinValue;
+        }
+
+        // RTC 偏差：设备时钟 − PC 时钟（秒），正值表示设备时钟偏快
+        public double? RtcOffsetSeconds => _rtcOffsetSeconds;
+
+        public string RtcOffsetText
+        {
+            get
+            {
+                // Rounded to whole seconds, since the device clock only has whole seconds.
+                // 6.7 reads "+7 s", -3725.2 reads "-1:02:05", and no reading shows "--".
+                if (!_rtcOffsetSeconds.HasValue) return "--";
+                return FormatRtcOffset(_rtcOffsetSeconds.Value);
+            }
+        }
+
+        /// <summary>
+        /// Largest drift, in seconds, that is still accepted as in sync. Defaults to 2 because a
+        /// whole-second device clock read against the PC clock jitters by about one second.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int RtcSyncThresholdSeconds
+        {
+            get => _rtcSyncThresholdSeconds;
+            set
+            {
+                SetProperty(ref _rtcSyncThresholdSeconds, Math.Max(0, value));
+                OnPropertyChanged(nameof(RtcNeedsSync));
+            }
+        }
+
+        /// <summary>
+        /// True only for a connected device whose last measured drift exceeds the threshold.
+        /// </summary>
+        public bool RtcNeedsSync =>
+            IsDeviceConnected &&
+            _rtcOffsetSeconds.HasValue &&
+            Math.Abs(_rtcOffsetSeconds.Value) > _rtcSyncThresholdSeconds;
+
+        /// <summary>
+        /// 按最近一次测得的偏差估算给定 PC 时间对应的设备时间；尚无偏差时返回 null。
+        /// </summary>
+        public DateTime? EstimateDeviceTime(DateTime pcTime) =>
+            _rtcOffsetSeconds.HasValue ? pcTime.AddSeconds(_rtcOffsetSeconds.Value) : (DateTime?)null;
+
+        static string FormatRtcOffset(double seconds)
+        {
+            long whole = (long)Math.Round(seconds);
+            string sign = whole > 0 ? "+" : whole < 0 ? "-" : "";
+            var span = TimeSpan.FromSeconds(Math.Abs(whole));
+            if (span.TotalSeconds < 60)
+                return $"{sign}{(int)span.TotalSeconds} s";
+            if (span.TotalDays < 1)
+                return $"{sign}{(int)span.TotalHours}:{span.Minutes:D2}:{span.Seconds:D2}";
+            return $"{sign}{span.Days}d {span.Hours:D2}:{span.Minutes:D2}:{span.Seconds:D2}";
         }
 
         /// <summary>
@@ -256,12 +319,12 @@
         public void SetRtcFromPc(DateTime pcTime)
         {
             // Runs synchronously on the UI thread, so a caller on a worker thread waits until the
-            // update is done. It changes only the displayed copy; nothing is sent through the
-            // serial service here.
+            // update is done. It changes only the displayed copy and the clock offset; nothing is
+            // sent through the serial service here.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // Assigns the field instead of the RtcInfo property, so bindings to RtcInfo itself
-                // are not notified; only RtcTimeString is raised.
+                // are not notified; only RtcTimeString and the clock-offset group are raised.
                 _rtcInfo = new RtcInfo
                 {
                     Year = pcTime.Year,
@@ -272,6 +335,11 @@
                     Second = pcTime.Second
                 };
                 OnPropertyChanged(nameof(RtcTimeString));
+
+                // The displayed clock now equals the PC clock, so the drift is taken as zero until
+                // the next device reading measures it again.
+                _rtcOffsetSeconds = 0;
+                RaiseRtcOffsetChanged();
             });
         }
 
@@ -376,6 +444,17 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                    // 换设备：上一台设备测得的时钟偏差不再适用。首次上报（_lastDeviceId 为空）不清除，
+                    // 以免丢掉先于设备信息到达的 RTC 读数。
+                    if (deviceInfo != null &&
+                        !string.IsNullOrEmpty(_lastDeviceId) &&
+                        deviceInfo.DeviceID != _lastDeviceId &&
+                        _rtcOffsetSeconds.HasValue)
+                    {
+                        _rtcOffsetSeconds = null;
+                        RaiseRtcOffsetChanged();
+                    }
+
                     // _lastDeviceId starts empty, so the first report with a non-empty ID always
                     // takes this branch. A repeat report from the same ID, on a kind that supports
                     // extras, keeps the flags, so a type name learned from samples survives
@@ -399,12 +478,21 @@
         }
         private void OnRtcReceived(object? sender, RtcInfo rtc)
         {
+            // The PC reference is read before switching threads, so time spent waiting for the
+            // UI thread is not counted as device drift.
+            var receivedAt = DateTime.Now;
             Application.Current.Dispatcher.Invoke(() =>
             {
                     // The RtcInfo setter notifies only RtcInfo. RtcTimeString is computed, so it
                     // must be raised separately.
                     RtcInfo = rtc;
                     OnPropertyChanged(nameof(RtcTimeString));
+
+                    // An unset or invalid clock leaves no offset rather than a zero one.
+                    _rtcOffsetSeconds = rtc != null && TryGetRtcDateTime(rtc, out var deviceTime)
+                        ? (deviceTime - receivedAt).TotalSeconds
+                        : (double?)null;
+                    RaiseRtcOffsetChanged();
                 });
         }
         private void OnStorageInfoReceived(object? sender, StorageInfo storage)
@@ -451,6 +539,7 @@
             OnPropertyChanged(nameof(IsDeviceConnected));
             OnPropertyChanged(nameof(IsDirectRead));
             OnPropertyChanged(nameof(SelfContainedModuleVisibility));
+            OnPropertyChanged(nameof(RtcNeedsSync));
             OnPropertyChanged(nameof(BatteryPercent));
             OnPropertyChanged(nameof(BatteryChargeStateText));
             OnPropertyChanged(nameof(StorageUsedPercent));
@@ -470,6 +559,15 @@
             OnPropertyChanged(nameof(StorageFreePercent));
             OnPropertyChanged(nameof(StorageSpaceText));
             OnPropertyChanged(nameof(StorageUsedPercentText));
+        }
+        /// <summary>
+        /// Covers every name computed from _rtcOffsetSeconds.
+        /// </summary>
+        private void RaiseRtcOffsetChanged()
+        {
+            OnPropertyChanged(nameof(RtcOffsetSeconds));
+            OnPropertyChanged(nameof(RtcOffsetText));
+            OnPropertyChanged(nameof(RtcNeedsSync));
         }
         /// <summary>
         /// Maps device kind codes to localization keys. The codes ending in 2 are exactly those
@@ -494,7 +592,7 @@
 
         /// <summary>
         /// Device ID from the last device-info report. OnDeviceInfoUpdated compares against it to
-        /// decide when the extra-sensor flags belong to a different probe.
+        /// decide when the extra-sensor flags and the clock offset belong to a different probe.
         /// </summary>
         private string _lastDeviceId = string.Empty;
         /// <summary>
@@ -504,5 +602,12 @@
         // 运行中观测到的扩展传感器（CDOM / pH），随设备更换或断开复位
         private bool _hasCdom;
         private bool _hasPh;
+        /// <summary>
+        /// Device clock minus PC clock, in seconds, measured when the last RTC reading arrived.
+        /// Null until a reading with a valid date arrives, and cleared when another device ID
+        /// reports in.
+        /// </summary>
+        private double? _rtcOffsetSeconds;
+        private int _rtcSyncThresholdSeconds = 2;
     }
 }
